The linked-player tests only ever stand the followers one unit behind the player. That distance is fixed where the test rig is built and repeated in the expected positions, so a motor that ignored where its targets really sit, and always trailed by one unit, would still pass. Let the follower rig be built at a chosen distance, and run both the two-player and many-player cases at one unit and at two. Also check that linked players hold their places while the player stands still, and where they end up front to back after the rig is turned around.

RigWithFollowers builds the scene that both linked-player tests depend on. It takes a motor callback and a list of x offsets, so the sideways spacing is up to the test, but the spacing behind the player is not. The targets are created at a local z of -1 and the actors at z -1, both as literals. Everything downstream then repeats that one unit: the z ranges after walking, the positions handed to ReplaceTargetsAction, and the final place of the right actor at (23, 1, -1).

The consequence is a blind spot. The tests vary x, so they can tell whether each actor keeps its own column, but they never vary z. A motor that placed followers a constant one unit back, whatever the target transforms said, would satisfy every z check in the file. I have no sign that either motor does this; the point is that the tests cannot tell the difference, and keeping to the targets is precisely what they are there to prove.

The natural cure is to make the distance an input of the helper, just as the x offsets already are. I call it step, since the helper's own summary already speaks of actors standing "a step behind". Both the target and the actor use the same value, so each actor still begins on top of its target and the walk starts from the same relative situation as today.

I considered giving step a default of one so that the calls could stay as they are. That does not work well in front of a params array of floats: a call passing -1.5f and 1.5f after the motor would bind -1.5f to the step and leave a single x offset, and it would compile without complaint. A required argument binds the same way but does not suggest that the step can be left out, and the helper is private, so only the calls in this class have to follow. Putting full offsets per follower into the helper would be more flexible, but nothing here needs staggered rows yet.

For the two tests themselves, a theory with the values 1 and 2 is enough. One keeps exactly the present scene, so no existing check is lost, and two is the smallest whole step that separates "follows its target" from "stays one unit back". I avoid zero, because followers level with the player would be a different arrangement, and I avoid large distances because they add nothing and lean on how far the floor reaches.

The walking ranges have to be stated relative to the step. Today each actor starts at z -1 and must finish sixty frames between 1 and 2, meaning it has covered two to three units. Written as 2 - step to 3 - step, a step of 1 gives 1 to 2, the same bounds as now. A step of 2 gives 0 to 1. An actor that wrongly trailed by one unit would finish somewhere in 1 to 2 in that second case and fall outside, apart from the shared edge at 1.

The second leg of the two-player test works the same way. After the left actor is disconnected, the right one must be between z 4 and 5, which is five to six units from its start at -1, so the bounds become 5 - step and 6 - step. The replaced target positions must carry the step too. If they kept z -1, the step-two case would pull the right actor back to one unit behind the player halfway through, and the later check would be testing the replacement instead of the formation. With the step in place the rig move expects (23, 1, -1) for one and (23, 1, -2) for two.

The many-player test gains a check it lacks entirely today. After the rig is turned 180 degrees at x 20, only the x values 17, 18.5 and 21.5 are compared, so nothing says where the actors are front to back. The turn mirrors z along with x, so targets a step behind in local space lie at plus step in the world: 1 for a step of one, 2 for a step of two. A small Zs helper beside Xs rounds in the same manner and makes that comparison read like its neighbour.

Changing the step should not disturb who takes which target in that test. All three targets share one z, so a different step shifts the squared distance from any given actor to each target by the same amount, and the ranking between targets is decided by x alone. The expected order 17, 18.5, 21.5 therefore stays right for both values, provided the motor ranks by plain distance, which is probably the case given the order the test already expects.

There is one more gap close by: both tests start walking at once, so nothing pins what followers do when the player does not move. A short case that holds zero input for thirty frames and then compares both axes covers it. With a step of two the actors should still be at x -1.5, 1.5 and 3 and at z -2 each. I keep it as its own test, since putting idle frames ahead of the walk would let the scene settle first and could shift the distances the walking ranges rely on.

That standing case wants the same three-actor setup as the existing many-player test. Copying the long motor callback would leave two places to keep in step, so I move it into a LinkThree helper that returns the rig together with the actors. The two-player callback has a single user, so it stays where it is.

Finally, the comments need to agree with the code. The file header and the comment in the helper both state one unit behind, and the two-player test mentions z between 1 and 2 and "one unit behind"; each becomes false once the step varies. Describing the walk as two to three units on from the start keeps it true for either value. The run should still be watched at a step of two, because the exact distance the motor covers is something only the ranges, not these lines, establish.

@@ -3,7 +3,7 @@
  * sending the player to keyed loading spots, objects and targets, and the two-player and
  * many-player motors that move follower actors toward targets on a rig under the player. It
  * imports the PlayerMovementTests helpers statically. RigWithFollowers places actors and their
- * targets one unit behind the player before the chosen motor is added.
+ * targets a given step behind the player before the chosen motor is added.
  */
 using System;
 using Norvonor.LPEngine.Actions;
@@ -98,20 +98,20 @@
             Near(new Vector3(4f, 0f, 6f).normalized, player.forward);
         }
 
-        /// <summary>An active rig on a floor with actors beside the player (at the x offsets, a step behind) and their targets.</summary>
-        private static PlayerAndCameraSingleton RigWithFollowers(Action<GameObject, Transform, Transform[], TwoPlayerMotorActor[]> motor, params float[] xs)
+        /// <summary>An active rig on a floor with actors beside the player (at the x offsets, the given step behind) and their targets.</summary>
+        private static PlayerAndCameraSingleton RigWithFollowers(Action<GameObject, Transform, Transform[], TwoPlayerMotorActor[]> motor, float step, params float[] xs)
         {
             PlayerRig.Floor();
             return PlayerRig.Build<PlayerMotor>(new Vector3(0f, 1f, 0f), setup: p =>
             {
                 // All targets are children of one rig object beside the player, so moving the rig
-                // moves them together. Each target and actor sits one unit behind the player at
-                // its x offset.
+                // moves them together. Each target and actor sits the same step behind the player
+                // at its x offset.
                 var rig = Child("Targets", p.transform.parent).transform;
-                var targets = Array.ConvertAll(xs, x => Child("Target", rig, new Vector3(x, 0f, -1f)).transform);
+                var targets = Array.ConvertAll(xs, x => Child("Target", rig, new Vector3(x, 0f, -step)).transform);
                 var actors = Array.ConvertAll(xs, x =>
                 {
-                    var actor = Child("Actor", p.transform.parent, new Vector3(x, 1f, -1f));
+                    var actor = Child("Actor", p.transform.parent, new Vector3(x, 1f, -step));
                     // Move speed 40 lets the actors reach their targets within the test's frames.
                     return Add<TwoPlayerMotorActor>(actor, ("_controller", actor.AddComponent<CharacterController>()), ("_moveSpeed", 40f), ("_turnSpeed", 5f));
                 });
@@ -124,51 +124,82 @@
         /// </summary>
         private static float[] Xs(TwoPlayerMotorActor[] actors) => Array.ConvertAll(actors, a => (float)Math.Round(a.Position.x, 1));
 
-        [Fact]
-        public void TwoLinkedPlayersWalkAlongAndTheirTargetsCanChange()
+        /// <summary>
+        /// The z positions, rounded the same way.
+        /// </summary>
+        private static float[] Zs(TwoPlayerMotorActor[] actors) => Array.ConvertAll(actors, a => (float)Math.Round(a.Position.z, 1));
+
+        /// <summary>Three actors linked by the many-player motor, the given step behind the player, with their rig.</summary>
+        private static (PlayerAndCameraSingleton Rig, TwoPlayerMotorActor[] Actors) LinkThree(float step)
+        {
+            TwoPlayerMotorActor[] actors = null;
+            var rig = RigWithFollowers((p, targetRig, targets, followers) => Add<MultiPlayerMotor>(p, ("_baseMotor", p.GetComponent<PlayerMotor>()),
+                ("_player", p.GetComponent<Player>()), ("_movementTargetRig", targetRig), ("_actors", actors = followers), ("_movementTargets", targets)),
+                step, -1.5f, 1.5f, 3f);
+            return (rig, actors);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void TwoLinkedPlayersWalkAlongAndTheirTargetsCanChange(float step)
         {
             Boot();
             TwoPlayerMotorActor[] pair = null;
             var rig = RigWithFollowers((p, targetRig, targets, actors) => Add<TwoPlayerMotor>(p, ("_baseMotor", p.GetComponent<PlayerMotor>()),
                 ("_player", p.GetComponent<Player>()), ("_movementTargetRig", targetRig), ("_leftActor", (pair = actors)[0]), ("_rightActor", actors[1]),
-                ("_leftTarget", targets[0]), ("_rightTarget", targets[1])), -1.5f, 1.5f);
-            // Sixty forward frames carry every actor to z between 1 and 2, each keeping its own x
-            // offset.
+                ("_leftTarget", targets[0]), ("_rightTarget", targets[1])), step, -1.5f, 1.5f);
+            // Sixty forward frames carry every actor two to three units on from its start, each
+            // keeping its own x offset.
             Hold(0f, 1f, 60);
-            Assert.All(pair, a => Assert.InRange(a.Position.z, 1f, 2f));
+            Assert.All(pair, a => Assert.InRange(a.Position.z, 2f - step, 3f - step));
             Assert.Equal(new[] { -1.5f, 1.5f }, Xs(pair));
 
             // The left actor is disconnected and stays put. The right target moves to x 3, and its
             // actor follows it.
             Act<DisconnectPlayerAction>(("_clearLeftPlayer", true)).DoAction();
-            Act<ReplaceTargetsAction>(("_leftTargetLocalPosition", new Vector3(-1.5f, 0f, -1f)), ("_rightTargetLocalPosition", new Vector3(3f, 0f, -1f))).DoAction();
+            Act<ReplaceTargetsAction>(("_leftTargetLocalPosition", new Vector3(-1.5f, 0f, -step)), ("_rightTargetLocalPosition", new Vector3(3f, 0f, -step))).DoAction();
             var stopped = pair[0].Position;
             Frames(60);
             Near(stopped, pair[0].Position);
             Assert.Equal(3f, pair[1].Position.x, 0.1f);
-            Assert.InRange(pair[1].Position.z, 4f, 5f);
-            // Moving the rig puts the right actor at its target, at x 20 + 3 and one unit behind,
+            Assert.InRange(pair[1].Position.z, 5f - step, 6f - step);
+            // Moving the rig puts the right actor at its target, at x 20 + 3 and the step behind,
             // without stepping a frame.
             rig.SetPositionAndRotation(new Vector3(20f, 1f, 0f), Quaternion.identity);
-            Near(new Vector3(23f, 1f, -1f), pair[1].Position);
-        }
-
-        [Fact]
-        public void ManyLinkedPlayersTakeTheClosestFreeTargets()
-        {
-            Boot();
-            TwoPlayerMotorActor[] actors = null;
-            var rig = RigWithFollowers((p, targetRig, targets, followers) => Add<MultiPlayerMotor>(p, ("_baseMotor", p.GetComponent<PlayerMotor>()),
-                ("_player", p.GetComponent<Player>()), ("_movementTargetRig", targetRig), ("_actors", actors = followers), ("_movementTargets", targets)),
-                -1.5f, 1.5f, 3f);
+            Near(new Vector3(23f, 1f, -step), pair[1].Position);
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void ManyLinkedPlayersKeepTheirPlacesWhileThePlayerStands(float step)
+        {
+            Boot();
+            var (_, actors) = LinkThree(step);
+            // No input, so the targets stay where they were built and so do the actors.
+            Hold(0f, 0f, 30);
+            Assert.Equal(new[] { -1.5f, 1.5f, 3f }, Xs(actors));
+            Assert.Equal(new[] { -step, -step, -step }, Zs(actors));
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void ManyLinkedPlayersTakeTheClosestFreeTargets(float step)
+        {
+            Boot();
+            var (rig, actors) = LinkThree(step);
             Hold(0f, 1f, 60);
-            Assert.All(actors, a => Assert.InRange(a.Position.z, 1f, 2f));
+            Assert.All(actors, a => Assert.InRange(a.Position.z, 2f - step, 3f - step));
             Assert.Equal(new[] { -1.5f, 1.5f, 3f }, Xs(actors));
             rig.SetPositionAndRotation(new Vector3(20f, 1f, 0f), Quaternion.Euler(0f, 180f, 0f));
             // Turned 180 degrees at x 20, the offsets -1.5, 1.5 and 3 mirror to 21.5, 18.5 and 17.
             // The actors, in order, end at 17, 18.5 and 21.5, the reverse of their own targets'
             // order, as expected when each takes the closest free target.
             Assert.Equal(new[] { 17f, 18.5f, 21.5f }, Xs(actors));
+            // The turn mirrors z as well, so the step behind now points along positive z.
+            Assert.Equal(new[] { step, step, step }, Zs(actors));
         }
     }
 }
